Every SpringFollow object runs its full follow calculation each frame, even when its target stands still and it has already caught up. It converts the offset point out to world space and back, measures the same distance and angle more than once, and sets its position and rotation regardless. With many followers in a scene this is steady per-frame cost for no visible result. Make the per-frame work cheaper, and close to nothing when a follower is at rest. The easing must look the same, including when the target is later moved under another parent. A resting gap too small to see is acceptable.

Update does two things: it moves the object toward an offset point near the target, and it turns the object toward the target's rotation. Both are eased by making the step proportional to the remaining gap. The cost is in how that is expressed. The offset point goes through connect2Target.TransformPoint and straight back through m_parent_Transform.InverseTransformPoint, so the parent's own transform is applied and then undone. The rotation is read and written in world space, which probably makes the engine walk the same parents again.

The step sizes are also roundabout. For position, the code takes the magnitude of the gap, multiplies it by rotateSpeed * Time.deltaTime, and hands the result to MoveTowards, which has to measure the gap again. For rotation, Quaternion.Angle measures the angle and RotateTowards measures it once more, and connect2Target.rotation is fetched twice. In both cases the distance cancels out: moving a step of share * gap along the gap is simply interpolating by share. Vector3.Lerp and Quaternion.Slerp do that directly, and they clamp at the target just as the present calls stop there.

Worked through with the values in the existing comments, rotateSpeed 3 and deltaTime 0.02 give a share of 0.06. A position gap of 10 gets a step of 0.6 today and leaves 9.4; Lerp by 0.06 also leaves 9.4. A rotation gap of 90 degrees gets a 5.4 degree step today, leaving 84.6, and Slerp by 0.06 gives the same. On a long frame where the share reaches 1 or more, both forms land on the target.

For the offset point I can stay in the parent's space as long as the target hangs under the cached parent. There the point is the target's localPosition plus its localRotation applied to RelativePostion scaled by its localScale. Take a parent at world (100, 0, 0) with no rotation and unit scale, a target at local (10, 0, 5), likewise unrotated and unscaled, and an offset of (-1, 2, 0). The present lines go out to (109, 2, 5) and come back to (9, 2, 5); the local sum reaches (9, 2, 5) directly. Rotation works the same way, because two objects under one parent have the same angle between them in local and in world space.

That shortcut is only right while the parents match, and the existing code does not need them to. If something moves the target under another parent, the present conversion still yields the right point in the old parent's space, and the world rotation is still the right thing to follow. So I check each frame that both transforms are still under m_parent_Transform and fall back to the world conversions otherwise. The check costs two parent reads and two comparisons, which is a fair price for not changing behaviour. Caching the answer once would be cheaper, but it would go wrong silently after a later move.

The other half of the gain is at rest. Today the object's position and rotation are assigned every frame, however small the gap, and that probably makes the engine refresh everything below it. I skip the position write when Unity's own approximate Vector3 comparison calls the two points equal, which is within about 0.00001 units. For rotation I compare the absolute dot product with 0.999999, about 0.16 degrees. The absolute value matters because a quaternion and its negation are the same orientation, and a plain comparison would treat them as different and never settle.

I considered snapping onto the target once the gap is that small, instead of leaving it. Snapping would make a follower track a slowly turning target rigidly, with no easing lag, and it would need an extra exact comparison to avoid rewriting the same value every frame. Leaving the gap keeps the motion soft and the code short. The cost is that a follower can rest up to about 0.16 degrees off. With a gap of 0.1 degrees, the present lines still compute a 0.006 degree step and write it; the new ones write nothing.

RelativePostion has to be read on every frame. Player assigns it from more than one place, and a follower that has settled must set off again when the offset changes. Since the point is recomputed each frame and only the write is conditional, that works without any signal from the caller. One input does change: a negative rotateSpeed would push the object away today, whereas the interpolation clamps it to no movement. I doubt anyone relies on that, but it should be checked.

A test should pin down the 10 to 9.4 step and the 90 to 84.6 degree step, then repeat them under a rotated, uniformly scaled parent. It should also move the target to a different parent and confirm the follower still heads for the same world point and world rotation. Finally, it should let a follower settle, confirm its transform stops changing, then alter RelativePostion and confirm it starts moving again.

@@ -3,7 +3,9 @@
  * places the object at RelativePostion, an offset in the target's local space, scales it, and
  * reparents it under the target's parent. Update then reads the transforms ReStart cached and
  * moves the object each frame toward that offset point and toward the target's world rotation,
- * covering a share of the remaining gap.
+ * covering a share of the remaining gap. While both still hang under the cached parent, this is
+ * worked out in that parent's local space. A gap too small to see is left alone, so a follower
+ * at rest does not touch its transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
     Quaternion pre_rotation;
     bool isRotating = false;
 
+    // Two rotations whose dot product is at least this large (in absolute value) are within about
+    // 0.16 degrees of each other, and the object counts as already turned.
+    const float SettledRotationDot = 0.999999f;
+
     public void ReStart() {
         m_Transform = this.transform;
         
@@ -51,25 +57,49 @@
     }
     void Update ()
 	{
+        // Each frame closes a fixed fraction of the remaining gap: with rotateSpeed 3 and
+        // deltaTime 0.02 the share is 0.06, so a gap of 10 shrinks to 9.4.
+        float share = rotateSpeed * Time.deltaTime;
+
+        // Local values of the two transforms can only be compared while they have the same parent.
+        bool sharesParent = connect2Target.parent == m_parent_Transform
+            && m_Transform.parent == m_parent_Transform;
+        Quaternion tartgetRotation = sharesParent ? connect2Target.localRotation : connect2Target.rotation;
+
         #region 做插值运动
-        Vector3 temp = connect2Target.TransformPoint(RelativePostion);
-        temp = m_parent_Transform.InverseTransformPoint(temp);
-
+        Vector3 temp = OffsetPointInParent(sharesParent, tartgetRotation);
         Vector3 distance = m_Transform.localPosition;
-        // The step scales with the remaining gap, so each frame closes a fixed fraction: with
-        // rotateSpeed 3, deltaTime 0.02 and a gap of 10, the step is 0.6, which leaves 9.4.
-        float currentTransformSpeed = rotateSpeed * Time.deltaTime * (temp - distance).magnitude;
-
-        m_Transform.localPosition = Vector3.MoveTowards(distance, temp, currentTransformSpeed);
+        // Vector3 comparison is approximate, so this stops once the gap is negligible.
+        if (distance != temp) {
+            m_Transform.localPosition = Vector3.Lerp(distance, temp, share);
+        }
         #endregion
 
         #region 做插值旋转
-        Quaternion currentRotation = m_Transform.rotation;
-        Quaternion tartgetRotation = connect2Target.rotation;
-        // Rotation eases the same way: a 90 degree gap at deltaTime 0.02 gives a 5.4 degree step.
-        currentTransformSpeed = rotateSpeed * Time.deltaTime * Quaternion.Angle(tartgetRotation, currentRotation);
-        m_Transform.rotation = Quaternion.RotateTowards(currentRotation, connect2Target.rotation, currentTransformSpeed);
+        Quaternion currentRotation = sharesParent ? m_Transform.localRotation : m_Transform.rotation;
+        // A quaternion and its negation are the same rotation, hence the absolute value.
+        if (Mathf.Abs(Quaternion.Dot(currentRotation, tartgetRotation)) < SettledRotationDot) {
+            // Rotation eases the same way: a 90 degree gap with a share of 0.06 gives a 5.4 degree step.
+            Quaternion nextRotation = Quaternion.Slerp(currentRotation, tartgetRotation, share);
+            if (sharesParent) {
+                m_Transform.localRotation = nextRotation;
+            } else {
+                m_Transform.rotation = nextRotation;
+            }
+        }
         #endregion
+    }
+
+    // The point RelativePostion describes, in the local space of the cached parent.
+    // targetRotation is the target's local rotation when sharesParent is true.
+    Vector3 OffsetPointInParent(bool sharesParent, Quaternion targetRotation)
+    {
+        if (sharesParent) {
+            // Same point as the round trip through world space below, without leaving the parent.
+            return connect2Target.localPosition
+                + targetRotation * Vector3.Scale(connect2Target.localScale, RelativePostion);
+        }
+        return m_parent_Transform.InverseTransformPoint(connect2Target.TransformPoint(RelativePostion));
     }
 
     IEnumerator StartRotation(Quaternion rotation)
